The check-in manager can only say whether check-in for a journey is not yet open, open or closed. It works out the exact opening and closing moments on the way and then throws them away, so a screen that wants to tell a passenger when check-in opens or closes would have to repeat the rules itself. Let callers ask for both moments of a journey, in UTC, with a clear "unknown" answer when segments or check-in settings are missing. The status must always agree with those moments, and its results must stay as they are today.

DetermineCoreCheckInStatus does two jobs in one body. It derives an opening and a closing time from the first segment's departure, and then compares the current server time with both after converting them to UTC. The two limits exist only as the locals checkInFaitTime and checkInCloseTime, and the converted values exist only inside the comparisons. All that leaves the method is a CoreCheckInStatus.

That is enough for a caller that only wants to know whether check-in is possible, such as the future trips view model, which compares the result with Open. It is not enough for anyone who wants to explain a NotYetOpen answer. The header records rules that are easy to get wrong in a second place: international journeys open at a fixed 48 hours and close an hour earlier than configured. If a screen repeated that arithmetic, its displayed time could drift from the status this class reports.

So I want the window to be a result in its own right, with the status derived from it. The existing method already has a natural seam: everything up to checkInCloseTime concerns the journey, and everything from the server time onwards concerns the clock. I split it there. The first half becomes GetCheckInWindow, and the second half stays as DetermineCoreCheckInStatus, which asks for the window first. Neither the offset arithmetic nor the choice between server time and device time has to change.

I considered two separate methods, one per limit. Each would have to read the settings and find the first segment again, and a caller wanting both could in principle get an opening and a closing time from different settings. One small immutable GoCheckInWindow holding OpensAtUtc and ClosesAtUtc keeps the pair together. I prefer UTC to station-local time because the status comparison already needs UTC, and a value in UTC means the same thing to every caller whatever the origin. Turning it into a local time for display remains a matter for the screen.

The unknown case needs care. Today missing segments, missing settings and an empty segment list all return Open, so that check-in is not blocked. A window cannot honestly say "open" there, since there are no limits to give, so GetCheckInWindow returns null in those cases. DetermineCoreCheckInStatus turns that null back into Open. The lenient default therefore moves to the one place that decides on a status, and a caller asking for times is not handed invented ones.

Take an international departure at 12:00 from a station whose local time equals UTC, with a configured close offset of one hour. The limits are 12:00 two days earlier and 10:00 on the day. With a server time of 09:00 two days earlier, the present lines return NotYetOpen and nothing more. The new lines return NotYetOpen as well, and the window also offers 12:00 that day as the opening moment. At 11:00 on the day of departure both give Closed, and the window shows that closing was at 10:00.

The boundaries have to survive the split. The present comparisons are strict on both sides, so a server time exactly at the opening or closing limit counts as Open. I keep the same strict operators against OpensAtUtc and ClosesAtUtc, so 10:00 exactly in the example is still Open. The properties are nullable DateTime values, which lets them carry the converter's result whether or not it is itself nullable; a missing limit would make its comparison false, just as comparing with a null conversion result does in the present lines.

One small difference in evaluation follows. Today the closing limit is converted only once the opening test has passed, whereas the window always converts both. The two conversions use the same station code, so I expect this to matter only as a little extra work for journeys that are not yet open. The conversion helper is probably a plain lookup, but it is worth checking that it has no side effects. The override keeps its signature, so existing calls compile as before.

Tests should pin the agreement between the two methods: a server time just before, exactly at and just after each limit, with the status checked against the window for the same journey. They should also cover a null journey, an empty segment list and absent settings, expecting a null window together with Open. An origin away from UTC deserves a case too, because it shows that the exposed moments really are converted.

@@ -1,8 +1,8 @@
 /*
  * Works out whether check-in for a journey is not yet open, open or closed, using the first
  * segment's departure and the stored booking check-in offsets. International journeys open at a
- * fixed 48 hours and close an hour earlier than configured. GoInstance lazily creates one shared
- * instance.
+ * fixed 48 hours and close an hour earlier than configured. GetCheckInWindow gives the opening and
+ * closing moments behind the status. GoInstance lazily creates one shared instance.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Enumerations;
 using MelnoRia.Services.DllCode.MobileServices.Models.Settings;
@@ -21,20 +21,22 @@
 
         public static GoCheckInManager GoInstance => _goinstance ?? (_goinstance = new GoCheckInManager());
 
-        public override CoreCheckInStatus DetermineCoreCheckInStatus(CheckInJourney checkInJourney)
+        // The UTC opening and closing moments for the journey's first segment, or null when its
+        // segments or the stored check-in settings are missing.
+        public GoCheckInWindow GetCheckInWindow(CheckInJourney checkInJourney)
         {
             var bookingCheckSetttings = DatabaseManager.Instance.GetBookingCheckInSettings();
 
-            // Missing segments or missing settings default to Open instead of blocking check-in.
+            // Missing segments or missing settings leave no window to work out.
             if (checkInJourney?.Journey?.Segments?.Items == null || bookingCheckSetttings == null)
             {
-                return CoreCheckInStatus.Open;
+                return null;
             }
 
             var firstSegment = checkInJourney.Journey.Segments.Items.FirstOrDefault();
             if (firstSegment == null)
             {
-                return CoreCheckInStatus.Open;
+                return null;
             }
 
             // Unset offsets become zero, which puts opening or closing at the departure time
@@ -57,6 +59,23 @@
 
             var checkInFaitTime = firstSegment.DepartureTime.Subtract(checkinOpenTimeOffset);
             var checkInCloseTime = firstSegment.DepartureTime.Subtract(checkinCloseTimeOffset);
+
+            // Both limits are local times at the origin station and are converted to UTC.
+            return new GoCheckInWindow(
+                TimeZoneHelper.ConvertToUtcByStationCode(checkInFaitTime, firstSegment.Origin),
+                TimeZoneHelper.ConvertToUtcByStationCode(checkInCloseTime, firstSegment.Origin));
+        }
+
+        public override CoreCheckInStatus DetermineCoreCheckInStatus(CheckInJourney checkInJourney)
+        {
+            var checkInWindow = GetCheckInWindow(checkInJourney);
+
+            // An unknown window defaults to Open instead of blocking check-in.
+            if (checkInWindow == null)
+            {
+                return CoreCheckInStatus.Open;
+            }
+
             // Server time is used only when server info exists and holds a non-default value;
             // otherwise the device UTC clock is used.
             var serverTime = BookingManager.Instance.ServerInfo?.ServerTimeUtc != null &&
@@ -64,16 +83,29 @@
                 ? BookingManager.Instance.ServerInfo.ServerTimeUtc
                 : DateTime.UtcNow;
 
-            // Both limits are local times at the origin station and are converted to UTC before
-            // comparing; a time exactly at either limit counts as Open.
-            if (serverTime < TimeZoneHelper.ConvertToUtcByStationCode(checkInFaitTime, firstSegment.Origin))
+            // A time exactly at either limit counts as Open.
+            if (serverTime < checkInWindow.OpensAtUtc)
             {
                 return CoreCheckInStatus.NotYetOpen;
             }
 
-            return serverTime > TimeZoneHelper.ConvertToUtcByStationCode(checkInCloseTime, firstSegment.Origin)
+            return serverTime > checkInWindow.ClosesAtUtc
                 ? CoreCheckInStatus.Closed
                 : CoreCheckInStatus.Open;
         }
     }
+
+    // The UTC moments between which check-in for a journey is open, both included.
+    public class GoCheckInWindow
+    {
+        public GoCheckInWindow(DateTime? opensAtUtc, DateTime? closesAtUtc)
+        {
+            OpensAtUtc = opensAtUtc;
+            ClosesAtUtc = closesAtUtc;
+        }
+
+        public DateTime? OpensAtUtc { get; }
+
+        public DateTime? ClosesAtUtc { get; }
+    }
 }
